The quick-quote control documents a project id of zero or less as a new project, but only part of it behaves that way. With a negative project id, the preset company is not filled into the end-user and bill-to editors, and the quote is looked up as if the project existed. Likewise, when the main window's entity id is negative, assigning the company does not update the salespeople control. Negative ids should get the same new-project treatment as zero in all of these places. Zero ids, existing projects and explicitly given quote ids must behave as they do today.

The summary on projectId states the rule plainly: zero or less means a new project. It also names the methods that branch on the value, so a reader expects them to agree. They don't. LoadSalesPeople computes its flag as projectId <= 0, which follows the rule, while LoadCompanies asks for projectId == 0 and AssignQQId splits on projectId == 0 against projectId != 0. The companyId setter makes a similar decision from the main window and asks for EntityID == 0. All of them agree on zero and on positive ids, and they part ways below zero.

The cause is that each method spells out its own idea of "new". An equality test looks equivalent as long as zero is the only new value anyone has in mind, but the documented contract is a range. A control opened with a negative id therefore ends up in a mixed state: the salespeople control is built in new mode while the company preselection and the quote resolution take it for an existing project.

Take projectId -1, companyId 12 and qqId 0. Today LoadCompanies evaluates -1 == 0, gets false and skips the preselection block, so it does not put company 12 in either editor even when that company is in the active list. In AssignQQId the first branch fails for the same reason and the second one matches, because -1 != 0, so the repository is asked for the quote tied to project -1. That lookup probably returns zero, after which a quote is created anyway, but the query has no meaning for a project that does not exist yet.

Under the new lines the same input counts as new throughout. LoadCompanies enters the block and looks up company 12 for both editors, and AssignQQId goes straight to creating an EMQuickQuote stamped with the logged-in user. With projectId 57 and qqId 0 nothing changes: the repository is asked for the quote of project 57, a non-zero answer is used as it is, and a zero answer leads to a new record.

I want the rule to live in one private member, IsNewProject, next to the field it interprets. Changing each == 0 to <= 0 on the spot would also work, but it leaves several copies of the same comparison, which is how they drifted apart. Turning projectId itself into a property that clamps negatives to zero is another option, but it would alter a public field other code may read back, and LoadSalesPeople passes the raw value on to ctlProjectSalespeople. Interpreting the id rather than rewriting it is the smaller step.

AssignQQId deserves a little more than a swapped condition. Its two creating branches contain the same steps: build the quote, set CreatedBy, add it, read the id. Once "new" is a range, the method reads more honestly as a sequence: keep a given id, otherwise look one up if the project exists, otherwise create one. The early return for a non-zero qqId keeps the present guarantee that such an id is trusted whatever projectId holds, and it still happens before any repository is built.

The setter is a slightly different case, because it looks at MainProjWind.EntityID and not at projectId. I keep that source. The two values may not change at the same moment, for instance once a new project has been saved, and I have no reason to alter which one the setter follows. Widening the test to zero or less is enough to bring it in line. The new-lead code assigns companyId and then works with pSales, so with a zero entity id it must keep getting exactly what it gets today, and it does.

One edge needs a thought: a stored quote that really is tied to a negative project id. The old lookup could have found it, while the new path creates a fresh quote instead. That would contradict the documented meaning of the field, so I don't expect such rows, but it is worth checking the data once. A negative qqId is a separate matter; it is non-zero and therefore still kept as given.

Several comments have to move along with the logic. The companyId summary speaks of EntityID zero, the AssignQQId summary describes three cases keyed on having no project, and the example in LoadCompanies mentions only projectId 0. Left alone, they would invite someone to narrow the conditions again. The projectId summary should also point to the shared check.

Tests should pin the boundary at -1, 0 and 1. For the first two, with qqId 0, the quote lookup must not be called and one quote must be created, and a preset active company must appear in both editors. For 1, the lookup must run and no company may be preselected by LoadCompanies. A non-zero qqId should survive with all three project ids. For the setter, a main window with entity id -1 should pass the company on to pSales just as one with entity id 0 does.

@@ -57,14 +57,19 @@
         /// </summary>
         private QuickQuoteParts partsControl;
         /// <summary>
-        /// Zero or less means a new project: AssignQQId, the Load handler, LoadCompanies and
-        /// LoadSalesPeople all branch on it, and the constructor sets it before LoadSalesPeople
-        /// reads it.
+        /// Zero or less means a new project, which IsNewProject reports to AssignQQId,
+        /// LoadCompanies and LoadSalesPeople; the Load handler tests for a value above zero, and
+        /// the constructor sets it before LoadSalesPeople reads it.
         /// </summary>
         public int projectId;
         /// <summary>
+        /// True for any projectId of zero or less, so that a negative id is never mistaken for an
+        /// existing project.
+        /// </summary>
+        private bool IsNewProject => projectId <= 0;
+        /// <summary>
         /// Assigning this property is not a plain store: the setter also calls AddNewEndUserValue
-        /// and, while the main window has EntityID zero, copies the company and the project's
+        /// and, while the main window has EntityID zero or less, copies the company and the project's
         /// division into the salespeople control; the constructor writes _companyId directly, so
         /// neither side effect runs there.
         /// </summary>
@@ -82,7 +87,7 @@
 
                 // Update the Company attribute on the Salespeople control if we're in
                 //new Project mode
-                if (MainProjWind.EntityID == 0)
+                if (MainProjWind.EntityID <= 0)
                 {
                     // pSales is created in the constructor, so it is null only when the setter
                     // runs before LoadSalesPeople has built it.
@@ -438,48 +443,35 @@
         }
 
         /// <summary>
-        /// Picks the quick-quote id from three cases: no quote and no project creates a new record;
-        /// no quote but a project looks up the project's quote and creates one if the lookup
-        /// returns zero; otherwise the given qqId is kept unchanged.
+        /// Picks the quick-quote id: a non-zero qqId is kept unchanged; without one, an existing
+        /// project is asked for its quote, and a new record is created when the project is new or
+        /// the lookup returns zero.
         /// </summary>
         private async Task AssignQQId(int qqId, EMDataContext context)
         {
-            // Example: qqId 0 and projectId 0 takes this branch, and a new EMQuickQuote stamped
-            // with the logged-in user is added; the new id is read from the object that Add
-            // returns.
-            if (qqId == 0 && projectId == 0)
-            {
-                EMQuickQuoteRepository QQRepo = new EMQuickQuoteRepository(context);
-
-                jalvoTec.BusinessObjects.EMQuickQuote newQQ = new EMQuickQuote();
+            // A non-zero qqId is trusted as given, whatever projectId holds.
+            if (qqId != 0)
+            {
+                quickQuoteId = qqId;
+                return;
+            }//if
+
+            // Example: qqId 0 with projectId 57 asks the repository for the quote tied to
+            // project 57, while projectId 0 or -1 is a new project with no quote to look up.
+            EMQuickQuoteRepository QQRepo = new EMQuickQuoteRepository(context);
+            int qqIdFromProject = IsNewProject ? 0 : await QQRepo.GetQQIDFromProjectID(projectId);
+
+            // The new quote is stamped with the logged-in user, and its id is read from the
+            // object that Add returns.
+            if (qqIdFromProject == 0)
+            {
+                EMQuickQuote newQQ = new EMQuickQuote();
                 newQQ.CreatedBy = jalvoTec.BusinessObjects.Globals.LoggedInUser;
                 EMQuickQuote addedQQ = QQRepo.Add(newQQ);
-                quickQuoteId = addedQQ.ID;
-
-            } else if (qqId == 0 && projectId != 0)
-            {
-
-                // Example: qqId 0 with projectId 57 asks the repository for the quote tied to
-                // project 57, and a zero result falls through to creating a new quote below.
-                EMQuickQuoteRepository QQRepo = new EMQuickQuoteRepository(context);
-                int qqIdFromProject = await QQRepo.GetQQIDFromProjectID(projectId);
-
-                if (qqIdFromProject == 0)
-                {
-                    EMQuickQuote newQQ = new EMQuickQuote();
-                    newQQ.CreatedBy = jalvoTec.BusinessObjects.Globals.LoggedInUser;
-                    EMQuickQuote addedQQ = QQRepo.Add(newQQ);
-                    qqIdFromProject = addedQQ.ID;
-                }//if
-
-                quickQuoteId = qqIdFromProject;
-
-            }
-            else
-            {
-                // A non-zero qqId is trusted as given, whatever projectId holds.
-                quickQuoteId = qqId;
-            }
+                qqIdFromProject = addedQQ.ID;
+            }//if
+
+            quickQuoteId = qqIdFromProject;
         }
 
         /// <summary>
@@ -528,10 +520,10 @@
                 LoadDropDownProperties(cboBillTo, companyList, companyDisplaycolumns, "ID", "Name", 1);
 
                 // Only a new project with a preset company gets a preselection. Example: projectId
-                // 0 and companyId 12 puts company 12 in both editors when it is in the active
-                // list; if it is missing, FirstOrDefault returns null and both editors are
+                // 0 or -1 and companyId 12 puts company 12 in both editors when it is in the
+                // active list; if it is missing, FirstOrDefault returns null and both editors are
                 // cleared.
-                if (projectId == 0 && companyId > 0)
+                if (IsNewProject && companyId > 0)
                 {
                     EMCompany comp = companyList.Where(c => c.ID == companyId).FirstOrDefault();
                     cboEndUser.EditValue = (object)comp;
@@ -634,8 +626,7 @@
         /// </summary>
         private void LoadSalesPeople()
         {
-            bool IsNew = (projectId <= 0);
-            pSales = new ctlProjectSalespeople(IsNew, "Project", projectId);
+            pSales = new ctlProjectSalespeople(IsNewProject, "Project", projectId);
             // A zero corporateDivisionId falls back to the current user's default division.
             pSales.CorpDivID = corporateDivisionId == 0 ? em7User.CurrentUser.DefaultCorporateDivisionID : corporateDivisionId;
             pSales.MainProjWind = MainProjWind;
